The template link on the layout page goes wrong whenever the page's picture of the files is out of date. If an own layout was created since the list was last built, the next click fails because the file already exists. If the chosen template has disappeared, a confirmed overwrite deletes the user's own layout and then fails. And when the saved layout matches no file, the list shows no selection at all.

The link should ask before overwriting exactly when an own layout exists, report a missing template without touching the own layout, and the page should select the first layout as fallback.

The template link decides between two paths by the private flag mUserLayoutExists. The flag starts as false and becomes true only while ShowOptions walks the user folder and meets EigenesLayout. It therefore describes the moment the list was built, not the moment of the click. The click handler, however, works with real files, so any difference between the two moments turns into an exception or a wrong question.

The most ordinary way to get there is a first customization. The flag is false, so the handler takes the else branch, copies the template to EigenesLayout.ac10 and opens the dialog. If the user cancels, the list is probably not rebuilt, which I still want to check in ShowLayoutWizard, and the flag stays false although the file is now there. With mLayout equal to "Standard", a second click runs the same two-argument File.Copy against an existing target, and that throws an IOException. With the new lines the same second click finds the file through File.Exists and shows the overwrite question instead.

The other direction is worse because it costs data. When the flag is true and the user answers Yes, the handler deletes EigenesLayout.ac10 first and copies afterwards. Suppose mLayout is "Blau" and Blau.ac10 has been removed from the layouts folder since the page opened. Today the own layout is deleted, File.Copy throws a FileNotFoundException, and the user has neither file. In the new lines the template is checked before anything else, so the user gets a warning, the handler returns, and the own layout is still on disk.

The third case starts in ShowOptions. If no key is saved or the saved key matches no file, the setting is moved to the first entry, but the combo box keeps no selection. mLayout holds the key of the entry last chosen, so on a fresh page it is still the empty string, and a click on the template link would look for a file called just ".ac10" in the layouts folder. Selecting the entry that the setting already falls back to brings the list, the setting and mLayout into line. The visible consequence is that the first layout is now probably applied and previewed at once, just as a matching saved entry would be, since both go through the same selection.

I could keep the flag and set it to true after each copy. That would cure the cancelled dialog, but it would still miss a file that is deleted or restored by other means while the page is open, and it would need care at every place that touches the file. Asking the disk at the click is shorter and leaves no second truth to maintain, so the flag can go entirely. It is private, and the wizard that creates this page only uses the constructor and SaveOptions, so nothing outside depends on it.

For the overwrite itself I prefer the File.Copy overload with overwrite set to true over delete followed by copy. There is then no deliberate step in which the own layout is gone and its replacement not yet written. The existence check does not close every gap, because a template can still vanish while the question is open, but in that case the copy fails without a preceding delete.

The single template check also covers an empty list. There mLayout stays empty, the path ends in ".ac10", no such file normally exists, and the same warning appears instead of an exception. I keep the wording general for that reason and do not put the key into it. The comparison with "UserLayout" inside the overwrite branch is a separate oddity, and I leave it as it stands.

A test should pin down four situations: a saved key without a file selects the first entry and stores its key; a second click after a cancelled first customization asks instead of throwing; a missing template leaves the bytes of EigenesLayout.ac10 untouched; and an own layout deleted while the page is open leads to a plain copy without the question.

@@ -23,11 +23,6 @@
 	public partial class Allgemein : MibelixWizardPage {
 		private List<RowData> mList = new List<RowData>();
 		/// <summary>
-		/// Set to true by ShowOptions once EigenesLayout.ac10 is found in the user folder; decides
-		/// whether the template link asks before overwriting it.
-		/// </summary>
-		private bool mUserLayoutExists = false;
-		/// <summary>
 		/// Key (file name without extension) of the entry last chosen in cboLayout; both link
 		/// handlers use it to choose the file to copy and to decide whether customizing is allowed.
 		/// </summary>
@@ -114,7 +109,6 @@
 					clsLayout layout = new clsLayout();
 					layout.Layout = txt;
 					layout.Name = txt;
-					mUserLayoutExists = true;
 					cboLayout.Items.Add(layout);
 					if (txt == s)
 					{
@@ -123,15 +117,16 @@
 				}
 			}
 
-			// Runs when no key is saved or the saved key matched no file. The setting becomes the
-			// first sorted entry, but the combo box selection is not changed here. With an empty
-			// list the setting stays as it was.
+			// Runs when no key is saved or the saved key matched no file. The first entry becomes
+			// both the setting and the selection, so that mLayout is filled for the link handlers.
+			// With an empty list the setting stays as it was and nothing is selected.
 			if (String.IsNullOrEmpty(s) || cboLayout.SelectedIndex < 0)
 			{
 				if (cboLayout.Items.Count > 0)
 				{
 					clsLayout layout = cboLayout.Items[0] as clsLayout;
 					BralaLia.Setting.Layout = layout.Layout;
+					cboLayout.SelectedItem = layout;
 				}
 			}
 
@@ -199,7 +194,23 @@
 		{
 			// Paths are joined by plain concatenation, so Paths.Layouts and Paths.CurUser must end
 			// with a directory separator.
-			if (mUserLayoutExists)
+			string template = BralaLia.Paths.Layouts + mLayout + ".ac10";
+			string ownLayout = BralaLia.Paths.CurUser + "EigenesLayout.ac10";
+
+			// Covers a template removed since the list was built and an empty list, where mLayout
+			// is still "". Nothing in the user folder has been touched at this point.
+			if (!File.Exists(template))
+			{
+				MessageBox.Show("Die gewählte Vorlage wurde nicht gefunden. Das eigene Layout bleibt unverändert.",
+								"Vorlage",
+								MessageBoxButton.OK,
+								MessageBoxImage.Warning);
+				return;
+			}
+
+			// Checked on disk at every click, because a cancelled dialog leaves the copied file
+			// behind without rebuilding the list.
+			if (File.Exists(ownLayout))
 			{
 				if (mLayout != "UserLayout")
 				{
@@ -209,12 +220,8 @@
 										MessageBoxButton.YesNo,
 										MessageBoxImage.Question) == MessageBoxResult.Yes)
 					{
-						//Alte EigenesLayout.ac10 löschen
-						File.Delete(BralaLia.Paths.CurUser + "EigenesLayout.ac10");
-
-						//Gewählte Vorlage in EigenesLayout.ac10 umbenennen
-						File.Copy(BralaLia.Paths.Layouts + mLayout + ".ac10",
-								  BralaLia.Paths.CurUser + "EigenesLayout.ac10");
+						//Alte EigenesLayout.ac10 mit der gewählten Vorlage überschreiben
+						File.Copy(template, ownLayout, true);
 
 						//Als jetziges EigenesLayout setzen
 						ShowLayoutWizard();
@@ -228,8 +235,7 @@
 			else
 			{
 				//Gewählte Vorlage in EigenesLayout.ac10 umbenennen
-				File.Copy(BralaLia.Paths.Layouts + mLayout + ".ac10",
-							BralaLia.Paths.CurUser + "EigenesLayout.ac10");
+				File.Copy(template, ownLayout);
 
 				//Als jetziges EigenesLayout setzen
 				ShowLayoutWizard();
